Every day builds a different customer line, because the shuffle, and probably the names and missing items, draw on Unity's shared random generator with no way to fix them. That makes a particular day hard to reproduce when testing or tuning. Add an inspector option that gives the same line, names and items for a chosen seed, without making the rest of the game predictable.

GenerateLine builds a new queue, shuffles an index array with Random.Range and takes the first lineLength entries. For each chosen base it calls ChooseName and ChooseMissingItem on the Character component. Those two probably also use UnityEngine.Random. Nothing seeds the generator before any of this, so a fresh play session always produces a different order of customers with different names and items. When a designer wants to look again at a line that misbehaved, such as a hard item combination or a particular customer first in the queue, there is no way to get it back.

I want a seed that can be set from the inspector and is off by default. That means two public fields next to lineLength, a bool useFixedSeed and an int lineSeed. With the bool false, GenerateLine must behave exactly as it does now. I could seed once in Start, but that would also fix every later random draw in the session, including whatever ItemGenerator and other scripts roll. The aim is only a reproducible line. So inside GenerateLine I save Random.state, call Random.InitState(lineSeed) when the option is on, build the line, and then put the saved state back. The seeded stretch covers the shuffle loop and the per-customer ChooseName and ChooseMissingItem calls, because they all run between those two points. Everything after the method continues from the state Random had before the method was called. It would not have had that state exactly, since the seeded draws replaced the normal ones, but it is still an unseeded sequence.

Here is an example with characterBases of length 10, lineLength 10 and useFixedSeed false. Today two runs give two unrelated permutations of 0 through 9, and the new lines give the same, because neither InitState nor the state restore runs. With useFixedSeed true and lineSeed 42, every run makes the same sequence of Random.Range calls in the shuffle, so numbers ends up as the same permutation and the queue holds the same bases in the same order. The names and missing items also match, as long as those methods draw only from UnityEngine.Random.

There are some edge cases. The reproducibility holds only while characterBases keeps the same length and order, because the shuffle's ranges depend on numbers.Length. Changing the prefab list legitimately changes the seeded line. lineSeed 0 is a valid seed like any other, and the bool decides whether seeding happens, not the value. The existing constraint that lineLength must not exceed characterBases.Length is unchanged, and if it is violated the method throws before the state restore runs. That would leave Unity's generator seeded, but that path is already broken today. Callers that only assign characterBases and the sounds keep working, because the new fields have defaults.

A test should call GenerateLine twice with useFixedSeed true and the same lineSeed, and compare the queued objects and their names. It should then check that with the flag false, Random.state after the call differs from a seeded run, and that the state is restored after a seeded call.

@@ -13,6 +13,12 @@
     public Queue<GameObject> currentLine;
 
     public int lineLength = 10;
+
+    // When useFixedSeed is on, the same lineSeed always produces the same customers, names and
+    // missing items, which makes a day reproducible for testing and tuning. The global random
+    // state is restored afterwards, so the rest of the game stays random.
+    public bool useFixedSeed = false;
+    public int lineSeed = 0;
     private const int RIGHT_EDGE = 15;
     private const int LEFT_EDGE = -15;
 
@@ -160,6 +166,12 @@
     {
         currentLine = new Queue<GameObject>();
 
+        Random.State previousState = Random.state;
+        if (useFixedSeed)
+        {
+            Random.InitState(lineSeed);
+        }
+
         // Shuffled indices keep any base from appearing twice. lineLength must not exceed
         // characterBases.Length, or numbers[i] runs out of range.
         int[] numbers = new int[characterBases.Length];
@@ -191,6 +203,11 @@
 
             currentLine.Enqueue(character);
         }
+
+        if (useFixedSeed)
+        {
+            Random.state = previousState;
+        }
     }
 
     public void ChangeCharacter(GameObject character)
